When a user confirms a maintenance notification, whether the instrument's own reminder gets closed depends only on whether the handler was given a navigation control. A confirmed service message therefore never reaches the instrument, and a confirmed desorb reminder is closed as soon as the tool view opens, before any work is done.

Let whoever creates the handler choose what confirming does to the instrument reminder: close it only when the tool view was opened, close it always, or leave it open. The choice should be readable from the handler. Existing callers must keep today's behaviour, and cancelling must not change.

HandleNotification ties two decisions together. If _mainNavigationControl is not null, it shows the tool view for _reminderToolType and then calls CloseInstrumentNotification. If it is null, it skips both and returns a fresh NotificationHandlingResult. So the presence of a navigation control, which is really about where the user gets taken, also decides whether the instrument hears that the reminder was dealt with.

That is awkward in both directions. For a service message the constructor gets null as the navigation control, so confirming tells the instrument nothing, even when a perfectly good closeProcedure was passed in. I know the program builds its reminder, alert and error handlers with ReminderToolType.Unknown and null, so this is the ordinary case and not a corner. For a desorb reminder the opposite happens: the close callback fires right after the view is shown, although opening a tool is not the same as running it. A creator who wants the reminder to survive until the procedure has finished has no way to say so.

The obvious shortcut is to move the close call out of the null check so that every confirm closes. I don't want that. The comment in the present code says deliberately that a confirm without navigation leaves the instrument reminder open, and the creators of service messages probably rely on it, or at least have never had to think about it. Changing it for all of them would alter what the instrument is told without anybody having asked. The policy belongs with the code that creates the handler, because only that code knows whether a confirm means read, started or done.

A boolean is the next candidate, but there are three sensible answers, not two: close when the tool view was opened, close always, and leave open. A single flag would either lose the present rule or need a second flag with a meaningless combination. A small public enum, ReminderConfirmBehavior, names the three outcomes plainly at the call site. It has to be public because it appears in a public constructor and a public property.

I take it as a last constructor parameter defaulting to CloseAfterNavigation, which is the present rule. Calls that pass seven arguments keep compiling and keep their result. I also expose the value as ConfirmBehavior with a private setter, matching the other properties that the constructor sets. With LeaveOpen somebody else becomes responsible for closing, and that owner needs to be able to ask the handler which policy it follows. The way to close later already exists, since CloseInstrumentNotification is public and is already called from outside on a handler of this type.

The order inside the confirm step matters and I keep it: the view first, the close afterwards. If showing the view throws, the exception leaves the method before any callback runs, so the instrument reminder stays open under every setting, AlwaysClose included. That is the right result, because the user never got to the tool. The decision itself goes into a private method, ShouldCloseOnConfirm, with a switch: AlwaysClose gives true, LeaveOpen gives false, and everything else returns whether the tool view was opened. An out-of-range value cast to the enum therefore falls back to the present rule and does not produce a new one.

Take a service message with a null navigation control, a closeProcedure that records ids, and an instrument notification id X. Today a confirm records nothing. With the default it still records nothing, with AlwaysClose it records X once, and with LeaveOpen it records nothing. Now take a desorb reminder with a navigation control and id Y. Today a confirm shows the view and records Y once. The default and AlwaysClose both do the same, while LeaveOpen shows the view and records nothing until someone calls CloseInstrumentNotification, which then records Y.

A few neighbours stay as they are. CancelNotification still goes to _ignoreProcedure whatever the setting, because the option is about confirming only. CloseInstrumentNotification does not look at the setting either; it is an explicit request to close, and filtering it would defeat the purpose of LeaveOpen. A null closeProcedure is still harmless, as the call uses the null-conditional operator, so AlwaysClose without a callback simply does nothing. Three pieces of text do become false and need rewording: the constructor summary that says a confirm without navigation only returns a result, the comment that says service messages skip both steps, and the comment that says a confirm without navigation leaves the instrument reminder open.

Tests should pin the full grid: three settings, with and without a navigation control, counting close callbacks and checking the id. The expected counts with navigation are one, one and zero for CloseAfterNavigation, AlwaysClose and LeaveOpen; without it they are zero, one and zero. One case should use the seven-argument constructor and assert that ConfirmBehavior reads CloseAfterNavigation. Another should let the navigation fake throw under AlwaysClose and assert that no close was reported. A last one should cancel under AlwaysClose and see only the ignore callback.

One thing still has to be checked before anyone picks LeaveOpen for a real reminder. After a confirm the on-screen notification probably disappears, and the owner must then keep hold of the handler, or of the instrument id, to close the reminder later. That is a matter for the creating code, so I state the duty in the enum's comment and switch no existing caller over.

@@ -5,6 +5,23 @@
 
 namespace Solrato.Platform20.Control.InstrumentControlPresentation.InstrumentActionAddActivity.Notifications
 {
+    /// <summary>
+    /// Defines what confirming a notification does to the reminder on the instrument.
+    /// </summary>
+    public enum ReminderConfirmBehavior
+    {
+        /// <summary>Close the instrument reminder only if confirming opened the tool view.</summary>
+        CloseAfterNavigation,
+
+        /// <summary>Close the instrument reminder on every confirm, with or without navigation.</summary>
+        AlwaysClose,
+
+        /// <summary>
+        /// Leave the instrument reminder open; the owner of the handler has to close it later.
+        /// </summary>
+        LeaveOpen
+    }
+
     /// <summary>
     /// Notification handler for one instrument reminder or service message; it carries the
     /// instrument's notification id so confirm, cancel and close can report back to the control
@@ -46,16 +63,24 @@
         public Guid NotificationId { get; set; }
 
         /// <summary>
+        /// Gets what confirming the notification does to the instrument reminder.
+        /// </summary>
+        public ReminderConfirmBehavior ConfirmBehavior { get; private set; }
+
+        /// <summary>
         /// Navigation control and both callbacks may be null; with no navigation control,
-        /// confirming does nothing but return a result.
+        /// confirming opens no tool view, and it closes the instrument reminder only if the
+        /// confirm behavior is <see cref="ReminderConfirmBehavior.AlwaysClose"/>.
         /// </summary>
         public MaintenanceReminderNotificationHandler(ReminderToolType reminderToolType, Interfaces.Navigation.IMainNavigationControl mainNavigationControl, Guid instrumentNotificationId, string heading, string description,
-            ReminderUpdateCallback ignoreProcedure, ReminderUpdateCallback closeProcedure)
+            ReminderUpdateCallback ignoreProcedure, ReminderUpdateCallback closeProcedure,
+            ReminderConfirmBehavior confirmBehavior = ReminderConfirmBehavior.CloseAfterNavigation)
         {
             _reminderToolType = reminderToolType;
             _mainNavigationControl = mainNavigationControl;
             _ignoreProcedure = ignoreProcedure;
             _closeProcedure = closeProcedure;
+            ConfirmBehavior = confirmBehavior;
 
             InstrumentNotificationId = instrumentNotificationId;
 
@@ -67,13 +92,17 @@
         public NotificationHandlingResult HandleNotification(Notification notification)
         {
             // Only reminders built with a navigation control (desorb and desorb & sanitize) open
-            // the tool view; service messages get null and skip both steps.
-            if (_mainNavigationControl != null)
+            // the tool view; service messages get null and skip that step.
+            var opensToolView = _mainNavigationControl != null;
+            if (opensToolView)
             {
                 _mainNavigationControl.ShowInstrumentControlViewAddAndSelectReminderTool(_reminderToolType);
+            }
 
-                // The instrument reminder is closed only after the tool view has been shown, so a
-                // confirm without navigation leaves the instrument reminder open.
+            // Closing comes after showing the tool view, so an exception from the navigation
+            // leaves the instrument reminder open whatever the confirm behavior is.
+            if (ShouldCloseOnConfirm(opensToolView))
+            {
                 CloseInstrumentNotification();
             }
 
@@ -92,5 +121,19 @@
         /// </summary>
         public void CloseInstrumentNotification() => _closeProcedure?.Invoke(InstrumentNotificationId);
 
+        /// <summary>Decides whether a confirm also closes the reminder on the instrument.</summary>
+        private bool ShouldCloseOnConfirm(bool toolViewOpened)
+        {
+            switch (ConfirmBehavior)
+            {
+                case ReminderConfirmBehavior.AlwaysClose:
+                    return true;
+                case ReminderConfirmBehavior.LeaveOpen:
+                    return false;
+                default:
+                    return toolViewOpened;
+            }
+        }
+
     }
 }
